The page buttons in the mail tab never show which page is open: every visible button is drawn unselected, whatever page the player has reached. They are also always numbered from 1, so when the mailbox has more pages than there are buttons, the later pages have no button at all. Please have the buttons mark the page being viewed and, when there are too many pages to fit, show a run of consecutive numbers that includes it. Small mailboxes should keep the numbering they have now. Without this, players lose their place in a long mailbox.

Two things keep the page buttons from following the player. UnitPage calls SetActived(false) on every button it shows and never passes true, so from this class no button is ever marked as current. It also numbers them with SetPage(i + 1), so the numbers always start at 1 and stop at lstPage.Count. On top of that, UpdateList only calls UnitPage when maxPage differs from nPage, so moving between pages of an unchanged mailbox does not touch the buttons.

Take five buttons and eight pages, with _page at 6. Today the buttons read 1 to 5, none is marked, and 6, 7 and 8 cannot be picked directly. With the new layout the first number is 6 minus 2, which is 4, and that is also the highest allowed start, 8 minus 5 plus 1. The buttons read 4 to 8 with 6 marked. With three pages and _page at 2, the highest allowed start is 1, so the buttons read 1 to 3 as they do now, the other two stay hidden, and the only difference is that 2 is marked.

Marking alone would be the smallest step, since SetActived already takes a bool. It would fail exactly where the player most needs it, though: on page 6 of eight, no button carries a 6 to mark. So the numbering has to move as well. I keep the current page near the middle and clamp at both ends, which means the row never starts below 1 and never leaves buttons unused while there are pages to fill them. The width comes from lstPage.Count rather than a constant, because the list is assigned from outside and its length is not this class's to assume.

The redraw belongs in UpdateList, not at the moment a page is requested. UpdateList is where the rows are filled, so the mark moves together with the mails, and a request that brings no list should leave the buttons on the page still on screen. The condition therefore needs a second half: run UnitPage when the page count changed or when _page differs from the page the buttons were last laid out for. That is what _pageOnButtons remembers.

I start _pageOnButtons at 1, the same as _page. A first reply with zero pages then still leaves the buttons alone, as it does today, and a first reply with any pages runs the layout through the nPage comparison. Calling UnitPage on every update would be simpler, but it would change that empty case and redo work whenever the same page is refreshed.

UpdateList receives a page argument that it does not use for the buttons. I considered marking that value, but I would have to check that the sender numbers pages the same way. _page is what OpenPage and the no-argument UpdateList work with, so I rely on it. If several requests overlap, the mark shows the page asked for last, which should also be where the list settles.

SetActived(true) is new here, and I still have to check whether PageNumberItem raises OnClick when it is marked, as a toggle might. If it did, marking would call OpenPage, which would presumably request the page again. I take the handler off before changing the mark and put it back afterwards. That costs nothing and keeps the existing guarantee that OpenPage is attached once per visible button. Hidden buttons are left without it, which does not matter because they cannot be clicked and get it back when shown.

One case stays unmarked: if the mailbox shrinks from eight pages to seven while _page is 8, five buttons read 3 to 7 and none is selected. That is honest, and moving the player to another page is a separate decision. Tests should pin the first, middle and last pages of a mailbox longer than the row, one shorter than the row, a page change with an unchanged page count, and that one click after several redraws calls OpenPage once.

@@ -7,6 +7,8 @@
  * typed captcha, and MailRecvAttachResp updates the rows and acts on the received items.
  * loadCaptCha and NhanItem read the mail id from itemDetail, so a detail must already be on
  * display.
+ * The page buttons mark the current page. When there are more pages than buttons, the numbers on
+ * them move along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,11 @@
     public List<PageNumberItem> lstPage;
     public int MaxItem = 100;
     private int nPage;
+    /// <summary>
+    /// The value of _page when the page buttons were last laid out. It starts equal to _page, so an
+    /// empty first reply leaves the buttons alone.
+    /// </summary>
+    private int _pageOnButtons = 1;
     private List<MailItemUI> lstMailItem = new List<MailItemUI>();
     private void OnEnable()
     {
@@ -87,26 +94,41 @@
         }
     }
     /// <summary>
-    /// Shows the first nPage buttons numbered from 1 and hides the rest, with the OpenPage handler
-    /// attached once per button however often it runs.
+    /// Numbers the buttons with consecutive pages around the current one, marks the current page and
+    /// hides the buttons left over, with the OpenPage handler attached once per shown button however
+    /// often it runs.
     /// </summary>
     void UnitPage()
     {
+        _pageOnButtons = _page;
+        int first = FirstPageOnButtons();
         for (int i = 0; i < lstPage.Count; i++)
         {
-            if (i < nPage)
+            int page = first + i;
+            // The handler is off while the mark changes, so marking a page cannot request it.
+            lstPage[i].OnClick -= OpenPage;
+            if (page <= nPage)
             {
                 lstPage[i].gameObject.SetActive(true);
-                lstPage[i].SetActived(false);
-                lstPage[i].OnClick -= OpenPage;
+                lstPage[i].SetActived(page == _page);
+                lstPage[i].SetPage(page);
                 lstPage[i].OnClick += OpenPage;
-                lstPage[i].SetPage(i + 1);
             }
             else
             {
                 lstPage[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The number for the first button: the current page sits near the middle, except close to
+    /// either end. With 5 buttons and 8 pages, page 1 gives 1, page 5 gives 3 and page 8 gives 4.
+    /// </summary>
+    int FirstPageOnButtons()
+    {
+        int lastStart = Mathf.Max(1, nPage - lstPage.Count + 1);
+        return Mathf.Clamp(_page - lstPage.Count / 2, 1, lastStart);
     }
 
     public void UpdateList()
@@ -119,7 +141,8 @@
     /// </summary>
     public void UpdateList(int page, int maxPage)
     {
-        if (nPage != maxPage)
+        // The buttons depend on the current page as well as on the number of pages.
+        if (nPage != maxPage || _pageOnButtons != _page)
         {
             nPage = maxPage;
             UnitPage();
